Formula application types are shown to users by their translated name, yet the only list we can load is ordered by the untranslated one. In any language but the source language the entries look shuffled. The translated name is also announced as changed only when the underlying name changes, so types already loaded keep showing old text after a language switch. We want to get these types, freshly read or already in memory, in the order a user expects to read them, and to have loaded ones announce their new text on request. The existing load keeps its order.

`LocalizedName` is what a user reads, and it is computed by passing `Name` to `LocalizationManager.GetTranslatedText` on every read. `SelectAll`, on the other hand, returns rows sorted by name, meaning the stored text. The two orders agree only as long as translation leaves the alphabet of the list intact. As soon as the translated words start with other letters, a list filled straight from `SelectAll` looks unsorted.

A small example shows it. Take rows named Acid, Base, Oil and Salt, and suppose the German texts are Säure, Base, Öl and Salz. Today the list arrives as Acid, Base, Oil, Salt, so the user reads Säure, Base, Öl, Salz, which has no visible order. Sorted on the translated text with German rules it reads Base, Öl, Salz, Säure. The rows are the same; only their sequence differs.

The second half of the problem is notification. The `Name` setter raises `PropertyChanged` for `LocalizedName` next to the one for `Name`, and that covers a rename. A language switch changes what the getter returns without going through that setter, so nothing is raised. The getter keeps no copy, so a fresh read should already give the new text, but a bound control has no reason to read again. This matters because the client holds these objects in a static list, `ServiceCache.CurrentApplicationFormulaTypes`, which probably outlives a change of language.

I could change the order of `SelectAll` itself, but I don't want to. Existing callers get name order today, and something may rest on it. Sorting in the query is no option either, because the ordering text comes from the localization manager and not from the stored name. So the translated order is produced in memory, and `SelectAllByLocalizedName` is a thin step on top of `SelectAll`. Its summary sends a reader who wants a display list to the right place, and `SelectAll` gets a matching pointer.

The sorting lives in its own method, `SortByLocalizedName`, which accepts any sequence of types. That way a list already in memory can be put in order again after a language switch without another trip to the database. It returns a new list and leaves the input as it was. For a list in a static cache that seems the safer contract, since reordering it in place would shift items under whoever else is enumerating or displaying it.

I also considered giving the class a natural order through `IComparable`. That would quietly alter how any generic sort treats these objects, and it would sit badly with equality: instances compare equal when their ids match, while their translated names could differ. A named method says which order is meant and touches nobody who does not ask for it. It also avoids translating inside a comparison, because `OrderBy` computes each key once per item, so four rows cost four translations for the primary key however many comparisons follow.

The primary comparison uses `StringComparer.CurrentCulture`, since this order is for reading. An ordinal comparison would put Öl after Säure in the example, because Ö has a higher code than S. The comparer is fetched on each call and not kept in a static field, as a stored one would stay tied to the culture that was current when it was created. One assumption needs checking: the thread culture and the localization manager's language should be switched together. If only the latter moves, the texts are right but the collation follows the old culture.

Two types can share one translation, for instance when two terms collapse into one word in the target language. Leaving such ties to the input order would make the result depend on where the list came from. I therefore break ties by `Name`, ordinally, and then by `ApplicationFormulaTypeId`. With distinct ids the result is fully determined by the items, so the same set gives the same list whether it is freshly read or taken from memory. Null texts need no special handling here, because `StringComparer` accepts them and places them first.

For the notification, `RefreshLocalizedNames` walks a sequence and raises `OnPropertyChanged("LocalizedName")` on each type. It raises nothing for `Name`, because the stored text has not moved. It iterates over a copy, since a handler may well respond by refilling the very list it was passed from, and changing a `List` during enumeration throws. Order and announcement stay separate calls: a screen with one selected type needs only the fresh text, while a drop-down probably wants both.

Nothing happens by itself after this. Whoever handles the language switch has to call the refresh, and screens that want the translated order have to ask for it. Subscribing every instance to a language event would be more automatic, but it would tie the lifetime of each object to a static publisher, and I don't know that the localization manager offers such an event. An explicit call from the client is plainer. Existing callers of `SelectAll` and of the properties see no difference.

Tests can build types by hand without a database. They should pin that the German example comes out as Base, Öl, Salz, Säure under a German culture, that the input list keeps its sequence, and that two types with one translation come out in `Name` order whichever way round they go in. For the refresh, each type should raise exactly one event, for `LocalizedName`, and a handler that clears the source list should not cause an exception. A check against real rows that `SelectAllByLocalizedName` returns the same ids as `SelectAll` completes it.

@@ -2,7 +2,9 @@
  * Represents a formula application type as an id and a name, with LocalizedName translating the
  * name through the localization manager. Equality and hashing depend on the id alone, so instances
  * loaded by separate queries compare equal when their ids match. SelectAll reads every row of
- * ApplicationFormulaType sorted by name.
+ * ApplicationFormulaType sorted by name. That name is untranslated, so lists shown to a user have
+ * their own support: SortByLocalizedName and SelectAllByLocalizedName order by the translated
+ * text, and RefreshLocalizedNames tells listeners to read it again after a language switch.
  */
 using Cynerix.iM2.Localization;
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -47,7 +49,8 @@
                     _name = value;
                     OnPropertyChanged("Name");
                     // LocalizedName is derived from Name, so listeners are told it changed as
-                    // well.
+                    // well. A language switch does not pass through here; RefreshLocalizedNames
+                    // covers that case.
                     OnPropertyChanged("LocalizedName"); 
                 }
             }
@@ -57,11 +60,43 @@
         {
             get
             {
-                // Translated on every read; nothing is cached here.
+                // Translated on every read; nothing is cached here. Listeners still have to be told
+                // to read again when the language changes, see RefreshLocalizedNames.
                 return LocalizationManager.GetTranslatedText(Name);
             }
         }
         #endregion Public Properties
+
+        #region Localized Display
+        /// <summary>
+        /// Returns the given types in a new list, in the order a user reading LocalizedName
+        /// expects. The sequence passed in keeps its own order, so a shared list is not disturbed.
+        /// </summary>
+        public static List<ApplicationFormulaType> SortByLocalizedName(IEnumerable<ApplicationFormulaType> types)
+        {
+            // OrderBy computes each key once per item, so a name is not translated again for every
+            // comparison. Name and id settle the order of types that share a translation, which
+            // keeps the result independent of the order they came in.
+            return types
+                .OrderBy(type => type.LocalizedName, StringComparer.CurrentCulture)
+                .ThenBy(type => type.Name, StringComparer.Ordinal)
+                .ThenBy(type => type.ApplicationFormulaTypeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells the listeners of each given type that LocalizedName has changed. To be called
+        /// after a language switch for types that stay loaded; Name itself is not announced.
+        /// </summary>
+        public static void RefreshLocalizedNames(IEnumerable<ApplicationFormulaType> types)
+        {
+            // Works on a copy, because a listener may refill the list that was passed in.
+            foreach (ApplicationFormulaType type in types.ToList())
+            {
+                type.OnPropertyChanged("LocalizedName");
+            }
+        }
+        #endregion Localized Display
 
         #region Object overrides
         public override bool Equals(object o)
@@ -80,6 +115,10 @@
 
         #region DataEntityBase Methods
 
+        /// <summary>
+        /// Reads all types, sorted by the untranslated Name. Use SelectAllByLocalizedName for a
+        /// list that is shown to a user.
+        /// </summary>
         public static List<ApplicationFormulaType> SelectAll()
         {
             List<ApplicationFormulaType> retVal = null;
@@ -97,6 +136,16 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the same types as SelectAll, sorted by LocalizedName in the current language.
+        /// </summary>
+        public static List<ApplicationFormulaType> SelectAllByLocalizedName()
+        {
+            // Sorted here and not in the query, because the translated text comes from the
+            // localization manager and not from the table.
+            return SortByLocalizedName(SelectAll());
+        }
         #endregion DataEntityBase Methods
     }
 }
